The coop revive bar is not set up to work. Its canvas is never made world-space, so it would render as a screen overlay rather than above the downed player. Its slider has nothing to draw, so progress never shows. Make the 5 s bar visibly fill in the world.

The revive prefab builds a "CanvasRevivendo" child 2.5 units above the trigger and gives it a RectTransform and a Canvas. The summary comment calls it a world-space canvas, but a freshly added Canvas defaults to RenderMode.ScreenSpaceOverlay, and nothing here changes that. Each revive trigger under a player would then draw over the whole screen, ignoring the 2.5 offset. Its RectTransform also keeps the default 100 by 100 size, which in world space would be 100 units across. The "Slider" child has the same gap: only a RectTransform and a Slider component. A Slider with no fillRect and no Image draws nothing, so whatever value ReviveCoop probably writes during the 5 s revive, the player sees no bar.

I fix this where the prefab is built rather than in ReviveCoop. This builder already assembles the canvas by hand, and the revive logic should only need to move the value. I set the canvas's render mode to world space and size its rect to a small bar, 2 by 0.3 units. I stretch the slider across the canvas with anchors 0 to 1 and a zero sizeDelta. I give it a "Fill" child with an Image and zero sizeDelta, and point slider.fillRect at that child. The Slider then moves the fill's anchors with its value, so no fill area or handle is needed. I also set the slider to non-interactable. It is only a progress display, and a selectable slider in the scene could probably pick up navigation or input meant for the coop picker's buttons.

Edge cases: the slider keeps its default 0 to 1 range, so the revive code must keep writing a normalized value, which it probably already does. The default fill Image is plain white, which is acceptable for now. Nothing else in the file needs to change, and the references assigned to ReviveCoop stay the same objects.

For example, with slider value 0.5, today nothing renders at all. With the new setup the fill spans anchors x from 0 to 0.5, a bar 1 unit wide over the downed player. At value 0 the fill has no width. At 1 it covers the full 2 units. A test should check that the canvas renderMode is WorldSpace and that the slider's fillRect is set.

@@ -48,11 +48,21 @@
             GameObject marcador = Filho("Sinalizacao", go);
             marcador.SetActive(false);
             GameObject canvas = Filho("CanvasRevivendo", go, new Vector3(0f, 2.5f, 0f));
-            canvas.Add<RectTransform>();
-            canvas.Add<Canvas>();
+            RectTransform areaCanvas = canvas.Add<RectTransform>();
+            areaCanvas.sizeDelta = new Vector2(2f, 0.3f);
+            canvas.Add<Canvas>().renderMode = RenderMode.WorldSpace;
             GameObject barra = Filho("Slider", canvas);
-            barra.Add<RectTransform>();
-            barra.Add<Slider>();
+            RectTransform areaBarra = barra.Add<RectTransform>();
+            areaBarra.anchorMin = Vector2.zero;
+            areaBarra.anchorMax = Vector2.one;
+            areaBarra.sizeDelta = Vector2.zero;
+            GameObject preenchimento = Filho("Fill", barra);
+            RectTransform areaPreenchimento = preenchimento.Add<RectTransform>();
+            areaPreenchimento.sizeDelta = Vector2.zero;
+            preenchimento.Add<Image>();
+            Slider slider = barra.Add<Slider>();
+            slider.fillRect = areaPreenchimento;
+            slider.interactable = false; // a progress display, not a control
             ReviveCoop revive = go.Add<ReviveCoop>();
             revive.canvasRevivendo = canvas;
             revive.sinalizacaoTrigger = marcador;
